When someone asks for a second verification code too soon, the refusal only says that a code was already sent within the window and to try again later. It does not say how long the user must wait. The client therefore cannot show an accurate countdown on its resend button. Callers also have no way to ask how many seconds remain before a number may receive another code. The refusal should state the remaining seconds, and callers should be able to query that wait directly. The blocking rule itself must stay exactly as it is.

`UsK_SMS_UserTelIsSend` decides whether a number may get another code. It asks the private `UsK_SMS_Count` for the number of rows in `tb_syssmscheck` for that number within the last `iMinute` minutes, used or not. Any non-zero count blocks the send. The message is then `"{0}分钟内已发送验证码，请稍后再试"` with `iMinute` filled in. The registration flow calls it with 5 minutes, so a blocked user sees "5分钟内已发送验证码，请稍后再试" no matter whether the previous code went out four minutes ago or four seconds ago.

The count alone cannot give anything better. `count(*)` says that something is in the window, not where in the window it sits. The remaining wait depends only on the most recent send. That is the row that will leave the window last, so it decides when the count drops to "0".

I want to keep the blocking decision exactly as it is. `UsK_SMS_UserTelIsSend` still runs the same count query and still returns -1 whenever the count is not "0". The only difference on the blocked path is the message text, which is what this task asks for. I do not replace the count test with a wait-time test, even though the two should agree. Keeping the count means the existing decision, and the `result` callers check today, cannot change through a rounding quirk in the new query.

For the wait time I add a private query next to `UsK_SMS_Count`. It uses the same `isdel='0'` filter, the same `usertel=@usertel` binding and the same `createdate>date_sub(now(),interval {0} minute)` window. The window stays consistent with the count, and `iMinute` is formatted in as an int just as the count does it. It selects `timestampdiff(second,max(createdate),now())`, the whole seconds since the latest send in the window. With no row in the window, `max(createdate)` is null. I wrap it in `ifnull(..., iMinute*60)` so the query reports a full window as elapsed, which gives a wait of zero. The other option was to let null come back and rely on whatever `ExecuteSQLScalar` and `Ext_ToInt` make of an empty or null scalar. I would rather not depend on that, so the SQL always yields a number. `Ext_ToInt` is already applied to the scalar string in `UsK_SMS_IsUsed`, so converting the result the same way stays within what the file already does. Only `@usertel` is passed as a parameter, because this query has no `@smscode`.

On top of that sits a public `UsK_SMS_UserTelWaitSeconds(sTel, iMinute)`. A caller such as the send-code endpoint can use it to drive a countdown without parsing a message string. It returns the window length in seconds minus the elapsed seconds, clamped to the range from 0 to the window length. The lower clamp covers a row whose elapsed time equals or passes the window in a race. The upper clamp covers a row whose `createdate` lies slightly in the future because of clock differences, which would give a negative elapsed time and an absurd wait. For `iMinute <= 0` it returns 0 without querying. The count's window would then be `createdate>now()` or a later time, which in practice holds nothing, so "no wait" matches what `UsK_SMS_UserTelIsSend` does for such a value.

One example: a 5-minute window, and the number received a code 100 seconds ago. Today the count is "1", the result is -1 and the message is "5分钟内已发送验证码，请稍后再试". With the new lines the count and the result are the same. The helper returns 100 elapsed seconds, the wait is 300 − 100 = 200, and the message becomes "5分钟内已发送验证码，请200秒后再试". `UsK_SMS_UserTelWaitSeconds` on its own also returns 200.

A second example: the same number, with its last code sent ten minutes ago. The count query finds nothing, so `UsK_SMS_UserTelIsSend` returns the fresh `APIResult` untouched, as now. `UsK_SMS_UserTelWaitSeconds` gets 300 from `ifnull`, so the wait is 0.

Rounding lines up neatly with the count's strict comparison. A row stays in the count's window while its age is under `iMinute*60` seconds. `timestampdiff` truncates, so a row 299.6 seconds old reports 299 and the wait is 1. Any row the count still sees therefore gives a wait of at least one second.

The two queries run one after the other, though, not atomically. The row could drop out of the window between the count and the wait query. That would produce "请0秒后再试" on a refusal, which reads as nonsense. On the blocked path I raise a wait below 1 up to 1, so a refusal always names a positive number. The bump is a plain comparison, so I don't need `System.Math` or a new `using`.

I take the latest send, not the earliest. A number can hold several rows in the window, for instance if a caller skipped the resend check. A send is allowed again only when the count reaches zero, and that happens when the newest row leaves the window. `max(createdate)` is the right anchor.

Callers notice two things. The blocked message now names seconds, and a new public method exists. The rest stays as it is: the signature of `UsK_SMS_UserTelIsSend`, its result codes, `UsK_SMS_Count`, insert, verify and mark-used. The registration service probably just passes the returned `APIResult` through, so clients receive the more precise text without any change on their side. The tests shown for this area check the `SMSCacheTools` send result and insert codes. They probably do not assert on this message, but that still has to be checked. I also extend the class summary so the new capability is documented where the table convention is described.

A test should pin several things. Inserting a code and calling `UsK_SMS_UserTelWaitSeconds(tel, 5)` at once should give a value close to 300 and never above it. A number with no rows should give exactly 0. `iMinute` of 0 should give 0. The refusal from `UsK_SMS_UserTelIsSend` should still carry `result` -1 and now contain a seconds figure of at least 1. A number with no recent rows should still get a result of 0.

The number of extra queries stays small. The wait query runs only on the refusal path, so a normal send pays nothing extra. A refusal costs one more scalar query on the same columns the count already uses.

@@ -81,6 +81,7 @@
 
     /// <summary>
     /// 短信验证码记录(tb_syssmscheck, isenable 1未用 0已用)
+    /// 含重发剩余等待秒数查询
     /// </summary>
     public static class SMSDBTools
     {
@@ -109,10 +110,42 @@
             // Any record in the window, used or not, blocks another send.
             if (UsK_SMS_Count(sTel, iMinute, "") != "0")
             {
-                _apiresult.result = -1;
-                _apiresult.msg = string.Format("{0}分钟内已发送验证码，请稍后再试", iMinute);
-            }
-            return _apiresult;
+                // The wait is measured from the latest send. The two queries are not atomic, so a
+                // refusal always names at least one second.
+                int iWait = UsK_SMS_UserTelWaitSeconds(sTel, iMinute);
+                if (iWait < 1)
+                {
+                    iWait = 1;
+                }
+                _apiresult.result = -1;
+                _apiresult.msg = string.Format("{0}分钟内已发送验证码，请{1}秒后再试", iMinute, iWait);
+            }
+            return _apiresult;
+        }
+
+        /// <summary>
+        /// 距离可再次发送的剩余秒数(0 为可发送)
+        /// </summary>
+        public static int UsK_SMS_UserTelWaitSeconds(string sTel, int iMinute)
+        {
+            // Without a window nothing can block, which matches the count query for such values.
+            if (iMinute <= 0)
+            {
+                return 0;
+            }
+            int iWindow = iMinute * 60;
+            int iWait = iWindow - UsK_SMS_LastSendSeconds(sTel, iMinute);
+            // A row leaving the window in a race gives a negative wait, and a createdate slightly in
+            // the future gives more than the window. Both are clamped.
+            if (iWait < 0)
+            {
+                iWait = 0;
+            }
+            if (iWait > iWindow)
+            {
+                iWait = iWindow;
+            }
+            return iWait;
         }
 
         /// <summary>
@@ -164,5 +197,16 @@
             string sSQL = "select count(*) from tb_syssmscheck where isdel='0' and usertel=@usertel and createdate>date_sub(now(),interval {0} minute)";
             return new UsKDbTools().ExecuteSQLScalar(string.Format(sSQL, iMinute) + sWhere, new Dictionary<string, object> { { "@usertel", sTel }, { "@smscode", sCode } });
         }
+
+        /// <summary>
+        /// iMinute 分钟内最近一次发送距今秒数
+        /// </summary>
+        private static int UsK_SMS_LastSendSeconds(string sTel, int iMinute)
+        {
+            // Same filter and window as UsK_SMS_Count. With no record in the window, max(createdate)
+            // is null and the full window in seconds is returned, so the wait becomes 0.
+            string sSQL = "select ifnull(timestampdiff(second,max(createdate),now()),{1}) from tb_syssmscheck where isdel='0' and usertel=@usertel and createdate>date_sub(now(),interval {0} minute)";
+            return new UsKDbTools().ExecuteSQLScalar(string.Format(sSQL, iMinute, iMinute * 60), new Dictionary<string, object> { { "@usertel", sTel } }).Ext_ToInt();
+        }
     }
 }
